The event provider for the property page can find the page's connection point and has somewhere to keep sink helpers, but it offers no way to register a sink. A sink helper's cookie starts at zero and the class has no way to set it from a real connection.

We want code using the provider to be able to connect a sink to the page's events, get that sink back with its cookie, and disconnect it again on its own. Once the last sink is gone, the provider should stop holding the connection point. Disposing must be safe alongside connecting and disconnecting, and must leave the provider holding nothing.

The provider has the parts of a subscription mechanism without the step that joins them. Init asks the container for the connection point, stores it in m_ConnectionPoint and creates an empty ArrayList. The sink helper has a public m_dwCookie, which its constructor sets to 0. Neither class has a member that calls Advise, so nothing in them turns a helper into a registered sink or gives the cookie a meaningful value. The constructor's own comment says the lookup happens later, but not what triggers it.

The rest of the program already relies on the shape of this state. Cleanup, which Dispose calls, walks m_aEventSinkHelpers and treats every element as an IPropPageEvents_SinkHelper. That tells me what a connect operation has to leave behind: a list holding only connected helpers of that type, each carrying the cookie of its own registration. Cleanup probably uses those cookies to unadvise, so I keep the list type, the element type and the public field exactly as they are.

I split the work along the existing line between the two classes. The helper owns its cookie, so it gets the small operations that call Advise and Unadvise and keep the cookie in step. The provider owns the connection point and the list, so it gets the public operations. I could make the provider write the cookie directly, since the field is public, but then the rule that zero means not connected would be spread over two classes. ConnectSink takes no argument and returns the helper it creates, because the helper's constructor is internal and the caller needs some handle to pass back later.

The lookup stays lazy. ConnectSink calls Init only when m_ConnectionPoint is null, so constructing a provider costs no more than it does now and still throws only on the interface cast. Looking the point up in the constructor would be simpler, but it would contradict the deliberate delay described there and would make a provider that is never used hold a COM reference. The consequence is that the container, which is held through a WeakReference, must still be alive when the first sink connects. The new summary says so, and I leave Init's behaviour in that case alone.

The weak reference also decides what happens at the other end. A connection point commonly keeps its container alive, so holding it after the last sink has gone would defeat the purpose of a weakly held container. DisconnectSink therefore releases the point when the list becomes empty and sets both fields to null. That is the same state a newly constructed provider is in, so a later ConnectSink simply looks the point up again, and Cleanup sees nothing it could not already meet today. The constructor accepts anything that implements IConnectionPointContainer, including a managed object, and Marshal.ReleaseComObject rejects managed objects, so I release only when Marshal.IsComObject says it applies.

The order of steps matters when COM calls fail. In ConnectSink the helper joins the list only after Advise returns, so a refused registration never leaves a helper with cookie 0 for Cleanup to find. In DisconnectSink the Unadvise call comes first and the cookie and list change afterwards. If it throws, the helper stays in the list with its cookie intact and can be tried again, either by the caller or by Dispose.

As an example, take a container whose connection point hands out cookies 7 and then 8. With the present lines, a provider built over it has a null m_ConnectionPoint and a null list, and a helper's m_dwCookie is 0 with no member to change it. With the new members, two ConnectSink calls return helpers with cookies 7 and 8 and the list holds two entries. Disconnecting the first calls Unadvise with 7, resets its cookie to 0, returns true and leaves one entry. Disconnecting the second calls Unadvise with 8 and sets both fields to null. Passing either helper in again returns false without touching COM.

Dispose needs to change as well, because it can now overlap with a connect or disconnect on another thread. I guard all three with one private lock object. Cleanup may take a lock of its own, which I still have to check, but nesting it inside mine should be harmless as long as it never calls back into these operations. After Cleanup returns, Dispose clears both fields, so a caller that disposes first and disconnects afterwards gets false instead of an Unadvise on a connection point that has probably been released already.

Two limits remain. If Cleanup throws, the fields are not cleared and finalization is not suppressed, which matches the comment already in Dispose. Connecting again after Dispose looks up a fresh connection point, but finalization has been suppressed by then, so such a caller has to dispose a second time.

Tests can use a managed fake container that records Advise and Unadvise. They should pin down the cookie values above, one lookup shared by two sinks, a second lookup after the list has emptied, a false result for a foreign helper or a repeated disconnect, an empty list after a failing Advise, and a retained helper after a failing Unadvise. Releasing a real COM connection point needs a check against an actual page. How Cleanup treats a fake point also has to be confirmed before a test disposes a provider that still has sinks connected.

@@ -2,8 +2,8 @@
  * Declares managed wrappers for COM property page objects hosted by Outlook, along with the
  * plumbing for their event interface. The two COM-imported page classes hand their members to the
  * underlying COM object through the runtime. The event provider finds the page's connection point
- * for the event interface through a weakly held container and keeps a list of sink helpers. Each
- * sink helper carries a cookie field for its connection.
+ * for the event interface through a weakly held container, connects sink helpers to it on request
+ * and keeps a list of the connected ones. Each sink helper stores the cookie of its connection.
  */
 namespace IpPbxOutlookPropPage {
     using System;
@@ -16,10 +16,19 @@
     public sealed class IPropPageEvents_SinkHelper : IPropPageEvents {
         /// <summary>
         /// Cookie identifying this sink's registration with the connection point; it is public so
-        /// other code can store and read it.
+        /// other code can store and read it. It is zero before Connect and after Disconnect.
         /// </summary>
         public int m_dwCookie;
         internal IPropPageEvents_SinkHelper() {
+            m_dwCookie = 0;
+        }
+        internal void Connect(IConnectionPoint connectionPoint) {
+            int cookie = 0;
+            connectionPoint.Advise(this, out cookie);
+            m_dwCookie = cookie;
+        }
+        internal void Disconnect(IConnectionPoint connectionPoint) {
+            connectionPoint.Unadvise(m_dwCookie);
             m_dwCookie = 0;
         }
     }
@@ -29,6 +38,11 @@
         /// reads Target, so it must run while the container still exists.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+        private readonly object m_sinkLock = new object();
+        /// <summary>
+        /// The connected sinks. This and m_ConnectionPoint are null until Init runs, and again
+        /// after the last sink is disconnected or the provider is disposed.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -42,14 +56,54 @@
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Connects a new sink to the page's event interface, looking up the connection point first
+        /// when none is held. The container must still exist at that time.
+        /// </summary>
+        public IPropPageEvents_SinkHelper ConnectSink() {
+            lock (m_sinkLock) {
+                if (m_ConnectionPoint == null) {
+                    Init();
+                }
+                IPropPageEvents_SinkHelper sinkHelper = new IPropPageEvents_SinkHelper();
+                sinkHelper.Connect(m_ConnectionPoint);
+                m_aEventSinkHelpers.Add(sinkHelper);
+                return sinkHelper;
+            }
+        }
+        /// <summary>
+        /// Disconnects one sink and returns false when this provider does not hold it. The
+        /// connection point is released with the last sink, so it does not keep the page alive.
+        /// </summary>
+        public bool DisconnectSink(IPropPageEvents_SinkHelper sinkHelper) {
+            lock (m_sinkLock) {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(sinkHelper)) {
+                    return false;
+                }
+                sinkHelper.Disconnect(m_ConnectionPoint);
+                m_aEventSinkHelpers.Remove(sinkHelper);
+                if (m_aEventSinkHelpers.Count == 0) {
+                    if (Marshal.IsComObject(m_ConnectionPoint)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return true;
+            }
+        }
         public IPropPageEvents_EventProvider(object connectionPointContainer) {
             // The cast makes construction throw when the object is not a connection point
             // container; the constructor does not call Init, so the connection point is looked up
-            // later.
+            // when the first sink is connected.
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
         }
         public void Dispose() {
-            Cleanup();
+            lock (m_sinkLock) {
+                Cleanup();
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
             // Finalization is suppressed only after Cleanup returns, so if Cleanup throws, the
             // finalizer stays registered.
             GC.SuppressFinalize(this);
